The delivery SMS settings repository can only hand out every setting at once. Callers that need just some of them must filter a lazy sequence whose membership can shift while they work. Offer a way to get only the settings meeting a caller's condition, as a fixed result.

GetAllDeliverySmsSendingSettings takes EventSettings from the singleton and projects each entry to its Value. There is no way to say which settings are wanted, so a caller interested in a subset has to chain its own filter. That looks harmless, but the projection is lazy, as the comment above it says, so a chained filter is lazy too and runs again on every enumeration. Since the settings come from a shared object that is probably changed while a user works on it, the same variable can yield different members from one loop to the next.

Take three settings where a condition holds for the first and the third. Today the method returns all three, and a filter chained by the caller gives two on the first pass. If the third is then changed so that the condition no longer holds, a second pass over that same filtered sequence gives only one. With the new method the caller passes the condition and receives a list of two. After the same change that list still has two members, the third now showing its changed state, because the objects are not copied. A fresh call gives one.

I prefer a separate method to an optional parameter on the existing one. The existing method promises a lazy sequence, and a parameter that also switched it to a fixed list would give one name two behaviours. Its signature and result therefore stay as they are, and the new method builds on it, so both agree on which settings exist and in what order they come. The header comment gains a sentence on the difference, since lazy versus fixed is what a caller has to choose between.

A condition that nothing meets gives an empty list, and a null condition fails with the ArgumentNullException that Where raises, during the call itself. A test should pin down the order, the empty result, that the condition runs once per setting even if the list is enumerated twice, and that a later change to a setting leaves the membership alone.

@@ -3,7 +3,9 @@
  * Instance. Reads always return EntityManager's singleton: Load ignores the id, and
  * LoadDataFromServer ignores knownRevision and wraps that singleton in a list. Save sends the
  * whole entity to the setup service's update call as a background call made through the given task
- * context, and wraps that call's result in a SaveDataResult.
+ * context, and wraps that call's result in a SaveDataResult. The singleton's event settings can
+ * be read all together, as a lazy sequence, or narrowed by a condition, as a list that is fixed
+ * at the time of the call.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,20 @@
             return allStatusesSmsSetting;
         }
 
+        /// <summary>
+        /// Returns the settings that meet the condition, in the order of
+        /// GetAllDeliverySmsSendingSettings. The settings themselves are not copied.
+        /// </summary>
+        /// <param name="condition">Checked once for each setting, during this call.</param>
+        public IList<DeliverySmsSendingSetting> GetDeliverySmsSendingSettings(Func<DeliverySmsSendingSetting, bool> condition)
+        {
+            // ToList ends the lazy evaluation here, so a setting that is changed later neither
+            // enters nor leaves a result that was already handed out.
+            return GetAllDeliverySmsSendingSettings()
+                .Where(condition)
+                .ToList();
+        }
+
         protected override ICollection<Data.DeliverySmsSendingSettings> LoadDataFromServer(int knownRevision)
         {
             // knownRevision is not consulted; each refresh returns the current singleton wrapped
